In the jungle pitch, a creature that has just shot the ball shows its tongue again at the very moment of the throw, and the only pause is the short block that covers both creatures alike. A creature can therefore camp on its side and catch again and again.

Let whoever sets up the scene give each creature a random rest after its own shot, between two chosen lengths in seconds. A resting creature shows no tongue and catches nothing, while the other stays in play. Scenes that set nothing must play as they do today.

When the ball is thrown, Lanzar looks at where it is parked: x of 4 or more means the right creature, and animLenguaS2 is switched back on in that same call. Nothing distinguishes the creature that has just shot from the one that has been idle. The only brake on a new catch is comio, which the header describes as blocking until 1 second after the throw, and the check in OnTriggerEnter2D applies it whatever side the ball is on.

What is missing is state per creature, so I want one resting flag for each, plus a pair of public numbers that the scene can set. Stretching the comio block would be the smaller change, but it would silence both creatures together, and the tongue would still be out during the pause, promising a catch that cannot happen. A rest that belongs to one side leaves the other side dangerous, which is the more interesting pitch.

AnimS1 and AnimS2 already do what the end of a rest needs: they show one tongue each. I let them clear the matching flag too and schedule them by name with Invoke, so the tongue and the ability to catch come back in the same call. Using the tongue's active state as the flag looks tempting, but it would alter the default game: a tongue can be hidden for reasons other than a rest, and a ball arriving then is not refused by the present condition.

The side has to be judged the same way everywhere. In the trigger I read the x of the incoming collider and compare it with 4.0f, the same bound Lanzar uses on the parked ball. In Lanzar I take that answer before anything else happens, because the ball is still at the mouth at that point and the force is yet to come.

Take a ball parked at x = 5.26 with both rest values at 3. At present the right tongue is active again as soon as Lanzar runs, and a ball entering at x = 5 two seconds later passes the condition, since comio has been released by then. With the rest, descansaS2 is true and the tongue hidden for 3 seconds, so that same ball at x = 5 is ignored. A ball entering at x = 2 at that time reads descansaS1, which is false unless the left creature is resting as well, and it is caught.

With both values left at 0, Random.Range gives 0, the test for a positive rest fails, and the tongue comes back at once as it does now. Neither flag is ever raised, so the added term in the trigger condition changes nothing. A negative result is also treated as no rest. A rest shorter than the 1 second of comio only affects how long the tongue is hidden, because the shared block outlasts it.

One overlap needs care. A call to show a tongue may still be pending from the opening wait when an early catch and shot happen. Left alone, it would fire in the middle of the rest and end it too soon. Cancelling the pending call for that side before scheduling the new one closes that gap, and hiding the tongue explicitly covers the case where it has already appeared during the hold. A ball that is already inside the trigger when a rest ends raises no fresh enter event by itself, so it probably has to leave and come back, which is also how comio behaves.

A play-mode test should pin three things: with zero values the tongue is active right after the throw; with a rest of 3 the shooting side refuses a ball until the time is up while the other side accepts one after the shared block; and a show call pending from the start does not shorten a rest. I still have to check by eye in the scene that the creature's body looks right without its tongue for several seconds.

@@ -3,7 +3,8 @@
  * tagged port1. On trigger, the ball is hidden and parked in the left or right creature's mouth
  * depending on whether x is at least 4. After 2 seconds the shoot animation plays, and 0.2 seconds
  * later force is applied toward the goal. comio blocks another catch until 1 second after the
- * throw.
+ * throw. With descansoMin and descansoMax set, the creature that shot also rests for a random time:
+ * its tongue stays hidden and it catches nothing, while the other creature stays in play.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Animator animS2;
 	public GameObject animLenguaS1;
 	public GameObject animLenguaS2;
+	// Seconds a creature rests after its own shot, picked at random between both values. Both at 0
+	// means no rest.
+	public float descansoMin = 0.0f;
+	public float descansoMax = 0.0f;
+	
+	bool descansaS1;
+	bool descansaS2;
 	
 	void Start () 
 	{
@@ -38,17 +46,21 @@
 	
 	void AnimS1()
 	{
+		this.descansaS1 = false;
 		this.animLenguaS1.SetActive(true);
 	}
 	
 	void AnimS2()
 	{
+		this.descansaS2 = false;
 		this.animLenguaS2.SetActive(true);
 	}
 	
 	void OnTriggerEnter2D (Collider2D coll) 
 	{	
-		if(coll.gameObject.tag == "Balon"  && !this.comio)
+		// A resting creature lets the ball go past; the other one can still catch it.
+		bool descansa = coll.transform.position.x >= 4.0f ? this.descansaS2 : this.descansaS1;
+		if(coll.gameObject.tag == "Balon"  && !this.comio && !descansa)
 		{
 			this.balon = coll.gameObject.GetComponent<Rigidbody2D>();
 			this.balon.isKinematic = true;
@@ -87,9 +99,34 @@
 		this.Invoke("Lanzar",0.2f);
 	}
 	
+	void Descansar(bool derecha, float segundos)
+	{
+		string finDescanso = derecha ? "AnimS2" : "AnimS1";
+		if(derecha)
+		{
+			this.descansaS2 = true;
+			this.animLenguaS2.SetActive(false);
+		}
+		else
+		{
+			this.descansaS1 = true;
+			this.animLenguaS1.SetActive(false);
+		}
+		// After an early shot the tongue may still be due from the opening wait; drop that call so
+		// it cannot cut the rest short.
+		this.CancelInvoke(finDescanso);
+		this.Invoke(finDescanso,segundos);
+	}
+	
 	void Lanzar()
 	{
-		if(this.balon.transform.position.x >= 4.0f)
+		bool derecha = this.balon.transform.position.x >= 4.0f;
+		float descanso = Random.Range(this.descansoMin,this.descansoMax);
+		if(descanso > 0.0f)
+		{
+			this.Descansar(derecha,descanso);
+		}
+		else if(derecha)
 		{
 			this.animLenguaS2.SetActive(true);
 		}
